Theme fades don't hold up when something else happens during the fade. A theme restarted while it is fading out keeps getting quieter and then stops. Changing the music volume during a fade makes the theme jump back up to full. Asking twice for the same fade-out makes it run at double speed. A theme can also only leave gradually, never arrive that way. Fades should survive restarts, volume changes and repeated requests, and callers should be able to move from whatever is playing to another theme in one smooth handover. Existing calls must keep working.

The present fade keeps its whole state in source.volume. FadeOut subtracts _musicVolume * Time.deltaTime / fadeTime from it each frame while the volume is above zero and the source is playing, then calls source.Stop(). That field also carries the player's music volume, because RestartLoopedTheme and SetMusicVolume both write _musicVolume or its new value straight into it. So one number means two things, and each writer overrides the other without knowing it.

The restart case is the worst. Say _musicVolume is 0.8 and a theme has been fading for a quarter of a second, so its volume is about 0.6. RestartLoopedTheme stops the source, sets 0.8 and plays it, all within one call. When the coroutine next wakes it finds a volume above zero and a playing source, so both loop conditions hold and it carries on. About a second later the freshly restarted theme reaches zero and is stopped. BattleTransitionManager restarts ThemeBattle, and The and OptionsMenu restart ThemeMain, so this is a path real callers could hit if a fade on the same theme is still running.

The volume case is milder but audible. With 0.8 as the music volume and half a second gone, the source is at about 0.4. If the player then chooses 0.6, SetMusicVolume writes 0.6 into the source, so the theme gets louder although the player turned it down, and the fade has a full second to go again. Two calls to FadeOutTheme on one theme start two coroutines that both subtract, so the theme disappears in about half of fadeTime.

The cure is to separate the two meanings. Each theme gets a level from 0 to 1, its share of the music volume, kept beside its AudioSource in a small private class, ThemeTrack. SetLevel becomes the only place where a theme's volume is written, always as _musicVolume * level. SetMusicVolume stores the new volume and reapplies each track's own level. In the example above the level is 0.5, so choosing 0.6 gives 0.3, and the fade finishes in the half second it had left.

A running fade also needs to know when it has been overtaken. I could keep the object StartCoroutine returns and stop it, but then every path would have to look after that handle, including StopAll, which ends coroutines wholesale. A counter on the track is simpler. Whoever takes charge of the level raises fadeNumber, and a fade goes on only while the number it was given is still the current one. A fade that has lost its place leaves its loop and skips the Stop as well, which matters as much as no longer lowering the volume.

I pass the number in as an argument instead of raising it inside the coroutine body. That way the claim is made at the moment of the call, in call order, and doesn't depend on when the coroutine first runs. Running the restart example again: the fade holds number 2, RestartLoopedTheme raises it to 3 and sets the level to 1, so the volume is 0.8. The old fade wakes, sees the mismatch and ends. The theme stays at 0.8 and keeps playing.

With a level in place, fading upwards costs almost nothing. Fade takes a target and moves towards it by Time.deltaTime / fadeTime in either direction, clamped with Math.Min or Math.Max. The clamp returns the target itself on the last step, so comparing the level with the target for inequality is safe even with floats. Only a fade whose target is zero stops the source at the end.

CrossFadeToTheme is the handover. It calls FadeOutTheme for every other theme, which already ignores those that aren't playing, and then brings the requested one up. If the requested theme is silent it starts from level 0. If it is already playing, I keep its position and raise it from its present level, so a theme that is halfway out turns round instead of starting over. If it is already at full level, the new fade has nothing to do and ends at once. I considered building this into RestartLoopedTheme, but its callers expect an immediate start at the music volume, and it doesn't touch other themes today. That should remain so.

A fade from a partial level takes proportionally less time: a theme at level 0.4 is silent after about 0.4 seconds. The present loop behaves the same way, since its step is also constant, and I reword the summary of FadeOutTheme to say so. In a handover that interrupts another, this means the two sides may finish at different moments, which I accept because neither of them jumps.

One small difference appears at a music volume of zero. Today the loop is skipped because the volume is already zero, and the theme stops immediately. Now the level still runs down over fadeTime before the stop. Nothing is audible in that time, and if the player raises the volume meanwhile, the theme is heard at the right point of its fade, so I see no reason for a special case.

StopAll needs only to follow the new collection. It ends all coroutines first, so no fade survives it, and a level left partway is harmless because both ways of starting a theme set the level before calling Play. Creating a track in Awake leaves its level at 1, so a volume applied before any fade reaches the source unscaled, exactly as now. FadeOutTheme and RestartLoopedTheme keep their signatures, so the existing callers compile unchanged.

A test should pin down four things. A theme restarted during its fade is still playing at the full music volume after more than fadeTime. A volume change halfway through a fade yields half the new volume and doesn't extend the fade. Two fade-out requests in succession take roughly as long as one, give or take a frame. A handover ends with the new theme at the music volume and the old one stopped, also when the direction is reversed midway.

@@ -15,12 +15,23 @@
 		CardPlay, DoorSlam, Deploy, Buff1, Debuff1, Armor, Death, Shoot1, UnstablePhaser,
 	}
 
+	/// <summary>
+	/// A theme's source and its level: the share of the music volume it is heard at, from 0 to 1.
+	/// A fade goes on only while it holds the current fadeNumber.
+	/// </summary>
+	private class ThemeTrack
+	{
+		public AudioSource source;
+		public float level = 1f;
+		public int fadeNumber;
+	}
+
 	public const float fadeTime = 1f;
 
 	public AudioSource buttonSource;
 	public AudioSource fxSource;
 
-	private Dictionary<SoundName, AudioSource> _themeSources = new Dictionary<SoundName, AudioSource>();
+	private Dictionary<SoundName, ThemeTrack> _themes = new Dictionary<SoundName, ThemeTrack>();
 	private float _musicVolume = 1f;
 
 	public void Awake()
@@ -30,7 +41,7 @@
 			AudioSource source = gameObject.AddComponent<AudioSource>();
 			source.clipName = theme.ToString();
 			source.loop = true;
-			_themeSources[theme] = source;
+			_themes[theme] = new ThemeTrack { source = source };
 		}
 		buttonSource.clipName = SoundName.Button.ToString();
 		SetMusicVolume(PlayerPrefs.GetFloat("player1_music_volume", 1));
@@ -43,24 +54,37 @@
 	}
 
 	/// <summary>
-	/// Lowers the theme to silence over fadeTime, then stops it.
+	/// Lowers the theme from its present level to silence, then stops it.
+	/// From full level this takes fadeTime.
 	/// </summary>
 	public void FadeOutTheme(SoundName theme)
 	{
-		if (_themeSources[theme].isPlaying)
+		ThemeTrack track = _themes[theme];
+		if (track.source.isPlaying)
 		{
-			StartCoroutine(FadeOut(_themeSources[theme]));
+			StartCoroutine(Fade(track, 0f, ++track.fadeNumber));
 		}
 	}
 
-	private IEnumerator FadeOut(AudioSource source)
+	private IEnumerator Fade(ThemeTrack track, float target, int number)
 	{
-		while (source.volume > 0f && source.isPlaying)
+		while (number == track.fadeNumber && track.level != target && track.source.isPlaying)
 		{
-			source.volume = Math.Max(0f, source.volume - _musicVolume * Time.deltaTime / fadeTime);
+			float step = Time.deltaTime / fadeTime;
+			SetLevel(track, track.level < target ? Math.Min(target, track.level + step) : Math.Max(target, track.level - step));
 			yield return null;
 		}
-		source.Stop();
+		// A fade that was replaced must not stop the theme.
+		if (number == track.fadeNumber && target == 0f)
+		{
+			track.source.Stop();
+		}
+	}
+
+	private void SetLevel(ThemeTrack track, float level)
+	{
+		track.level = level;
+		track.source.volume = _musicVolume * level;
 	}
 
 	/// <summary>
@@ -68,18 +92,41 @@
 	/// </summary>
 	public void RestartLoopedTheme(SoundName theme)
 	{
-		AudioSource source = _themeSources[theme];
-		source.Stop();
-		source.volume = _musicVolume;
-		source.Play();
+		ThemeTrack track = _themes[theme];
+		track.fadeNumber++;
+		track.source.Stop();
+		SetLevel(track, 1f);
+		track.source.Play();
+	}
+
+	/// <summary>
+	/// Raises the theme to the music volume while every other playing theme fades out.
+	/// A theme that is already playing goes on from where it is.
+	/// </summary>
+	public void CrossFadeToTheme(SoundName theme)
+	{
+		foreach (SoundName other in _themes.Keys)
+		{
+			if (other != theme)
+			{
+				FadeOutTheme(other);
+			}
+		}
+		ThemeTrack track = _themes[theme];
+		if (!track.source.isPlaying)
+		{
+			SetLevel(track, 0f);
+			track.source.Play();
+		}
+		StartCoroutine(Fade(track, 1f, ++track.fadeNumber));
 	}
 
 	public void StopAll()
 	{
 		StopAllCoroutines();
-		foreach (AudioSource source in _themeSources.Values)
+		foreach (ThemeTrack track in _themes.Values)
 		{
-			source.Stop();
+			track.source.Stop();
 		}
 		fxSource.Stop();
 		buttonSource.Stop();
@@ -88,9 +135,9 @@
 	public void SetMusicVolume(float volume)
 	{
 		_musicVolume = volume;
-		foreach (AudioSource source in _themeSources.Values)
+		foreach (ThemeTrack track in _themes.Values)
 		{
-			source.volume = volume;
+			SetLevel(track, track.level);
 		}
 	}
 
